Today the tool decides by itself which protos to compile. In a C++ run, a file whose text matches its stored hash is always skipped. The only ways to regenerate it are to delete proto.check or to touch the file, for example after generated sources were deleted or protoc itself changed. There is also no way to compile just one or two protos: every run walks the whole folder. Please add a --force option that compiles every proto regardless of the record. Also let users name protos on the command line, so that only those are compiled, always.

Right now `Main` only looks at four flags in its `switch`. Any other argument falls through silently, as the comment above the loop says ("Unknown arguments are ignored"). After the flags are read, a C++ run loads proto.check into the `checkcode` Hashtable and walks every top-level `*.proto` in `curDir`. For each file it hashes the text. If the stored value for the key matches, it does `continue`, so protoc is never started for that file.

That skip is the only behaviour on offer, and it rests entirely on the text of the .proto file. Several situations break the assumption that "same text means up-to-date output". The generated `.pb.h`/`.pb.cc` may have been deleted or hand-edited. A different protoc.exe may have been dropped next to the tool. An imported proto may have changed while the importing file did not. In each case the user has to delete proto.check, or make a dummy edit to the proto, to get output regenerated. Both are clumsy, and deleting the record throws away the state for every other file.

The second gap is scope. Every run enumerates the whole folder. Someone working on one message file who wants it regenerated has no way to say "just this one". That matters most in Lua runs, which never skip anything: each Lua run recompiles every proto.

So the run needs two things. It needs a flag that bypasses the stored hash for all files. It also needs positional arguments that pick the files to compile, and a file picked that way should be compiled even if its hash matches. Treating named files as forced is deliberate. If someone names a file explicitly, they want it regenerated. Silently skipping it because the record agrees would be surprising.

For parsing, I keep the existing `switch` and add a `--force` case plus a `default` case. The default case only treats an argument as a proto name if it does not start with '-'. That way any unknown flag keeps being ignored, as today. The comment above the loop has to change: it promises that unknown arguments are ignored, and that is now only true for ones that look like flags. `--js` still overrides everything, because the early return comes before any of this is used. Names given alongside `--js` are simply not looked at.

The name itself is normalised. I take `Path.GetFileName` so that `protocol\login.proto` or a full path works. I strip a trailing ".proto" case-insensitively, and I store the result in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since file names on this platform are case-insensitive. I deliberately do not use `Path.GetFileNameWithoutExtension` on the argument. The loop's keys come from `Path.GetFileNameWithoutExtension(file)`, so `msg.v2.proto` has the key "msg.v2". A user typing "msg.v2" would have ".v2" stripped by that call and end up with "msg", which matches the wrong file or nothing. With my rule, "msg.v2" stays "msg.v2", and "msg.v2.proto" also becomes "msg.v2", so both match the key the loop computes. Empty results, from an argument like ".proto", a trailing backslash or whitespace, are dropped so they cannot select nothing by accident.

A name that has no file should not just vanish. After the protoc.exe check and the "Start..." line, I test each selected name with `File.Exists(curDir + "\\" + name + ".proto")`. For a missing one I print an error in the same "error: can't find <path>" form the tool already uses for a missing protoc.exe. I do not abort, because the other names may be valid. The loop naturally never matches a missing name, so nothing else is needed for it. I also print one line when `--force` is active, so the log shows why unchanged files are being compiled.

In the loop, I move the computation of `strKey` above the file read. That lets an unselected file be skipped before it is opened and hashed. The skip is a plain `continue` before `checkcode` is touched, so the entry for that file stays exactly as it was read from proto.check. When the record is written at the end it is carried over unchanged. That is important: a selective run must not make the tool forget the hashes of the files it was told to leave alone.

The existing match test gets two more conditions in front: `!bIsForce && selected.Count == 0`. When either fails, the file goes down the existing update-or-add branches, so the new hash is stored, protoc runs, and a non-zero exit code still removes the key. A forced run therefore leaves a fully refreshed record, and the next normal run skips everything that compiled cleanly. The comment about "a stored value that matches it means the file is skipped" needs to say this now only applies without `--force` and without named files.

Two examples, with proto.check holding `login:123` and login.proto unchanged (its hash is still 123), plus a changed chat.proto. Under the present code, running with no arguments skips login and compiles chat. Running with `--force login.proto` does the same, because both arguments are ignored. Under the new code, no arguments still skips login and compiles chat. `--force` compiles both and writes fresh hashes for both. Just `login.proto` compiles login only. chat is not opened, still gets no entry in the record, and it will be picked up by the next plain run because it has no stored hash. A third case: `Login` on a run where the file is login.proto is matched case-insensitively by the set lookup, and `File.Exists` finds it too, so no error is printed.

Lua runs interact simply with both options. `checkcode` is never loaded from proto.check for Lua, so the match test can never succeed, and `--force` changes nothing there. Named protos do narrow a Lua run, which is the main benefit there. The record is neither read nor written for Lua, so there is nothing to preserve. The header comment has to say that `--force` and named files exist, and that Lua runs compile every selected proto rather than every proto.

One behavioural change a caller could notice: an argument that is not a flag used to be ignored and now restricts the run. Build scripts that call the tool probably pass only the documented flags, so this should not bite. It is still worth stating in the header comment so nobody is surprised.

Tests for this would pin down several things. No arguments still skips a file with a matching hash. `--force` compiles it and rewrites its hash. A named file is compiled even when unchanged, while unnamed files are neither compiled nor dropped from proto.check. "a.b" and "a.b.proto" both select a.b.proto. An unknown `--something` is still ignored. A missing name prints the can't-find error and does not stop the other files. Finally, a named file whose protoc run fails is still removed from the record.

@@ -2,9 +2,12 @@
  * Command-line entry point. With --js the whole run goes to ExportJs. Otherwise protoc.exe from
  * the executable's folder is run on each top-level .proto file there, producing C++ output, or Lua
  * output through a protoc-gen-lua plugin with --lua. For C++ runs, a hash of each file's text is
- * kept in proto.check so unchanged files are skipped next time. A file whose protoc run fails is
- * removed from that record so it is retried. Lua runs neither read nor write the record, so every
- * proto is compiled each time.
+ * kept in proto.check so unchanged files are skipped next time; --force compiles every file even
+ * when its hash matches. Arguments that do not start with '-' name protos (with or without the
+ * .proto extension); when any are given only those are compiled, always, and the record of the
+ * other files is kept as it was. A file whose protoc run fails is removed from that record so it
+ * is retried. Lua runs neither read nor write the record, so every selected proto is compiled
+ * each time.
  */
 using System;
 using System.Collections;
@@ -30,10 +33,14 @@
             bool bIsLua = false;
             bool bIsVs = false;
             bool bIsImport = false;
+            bool bIsForce = false;
+            // Names (without extension) of the protos given on the command line; empty means all.
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (args.Length > 0)
             {
-                // Unknown arguments are ignored, and flags may come in any order and combine, but
-                // --js overrides the rest.
+                // Unknown flags (arguments starting with '-') are ignored, and flags may come in
+                // any order and combine, but --js overrides the rest. Any other argument names a
+                // proto file to compile.
                 foreach (string arg in args)
                 {
                     switch (arg)
@@ -49,6 +56,22 @@
                             break;
                         case "--js":
                             bIsOutJS = true;
+                            break;
+                        case "--force":
+                            bIsForce = true;
+                            break;
+                        default:
+                            if (!arg.StartsWith("-") && arg.Trim() != string.Empty)
+                            {
+                                // "login", "login.proto" and a path to it all select login.proto;
+                                // only a trailing .proto is stripped, so "a.b" selects a.b.proto.
+                                string name = Path.GetFileName(arg.Trim());
+                                if (name.EndsWith(".proto", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    name = name.Substring(0, name.Length - ".proto".Length);
+                                }
+                                if (name != string.Empty) selected.Add(name);
+                            }
                             break;
                     }
                 }
@@ -66,6 +89,15 @@
             if (!bIsExeFile) { Console.WriteLine("error: can't find " + protocPath); return; }
 
             Console.WriteLine("ProtocolUpdate: Start...");
+            if (bIsForce) Console.WriteLine("ProtocolUpdate: force rebuild");
+            // A named proto that does not exist is reported; the others are still compiled.
+            foreach (string name in selected)
+            {
+                if (!File.Exists(curDir + "\\" + name + ".proto"))
+                {
+                    Console.WriteLine("error: can't find " + curDir + "\\" + name + ".proto");
+                }
+            }
             Hashtable checkcode = new Hashtable();
             string checkFile = curDir + "\\proto.check";
             if (File.Exists(checkFile) && !bIsLua)
@@ -89,14 +121,21 @@
             IEnumerable<string> files = Directory.EnumerateFiles(curDir, "*.proto", SearchOption.TopDirectoryOnly);
             foreach (string file in files)
             {
+                string strKey = Path.GetFileNameWithoutExtension(file);
+                // When protos are named on the command line the others are left alone, and their
+                // entries in the record stay as they were read.
+                if (selected.Count > 0 && !selected.Contains(strKey))
+                {
+                  continue;
+                }
                 StreamReader reader = new StreamReader(file, Encoding.UTF8);
                 // The check code is the string hash of the whole file text; a stored value that
-                // matches it means the file is skipped.
+                // matches it means the file is skipped, unless --force is given or protos are
+                // named, in which case the file is compiled and the new hash is stored.
                 string strCheckCode = reader.ReadToEnd().GetHashCode().ToString();
                 reader.Close();
-                string strKey = Path.GetFileNameWithoutExtension(file);
                 // Keys are file names without extension, so a.proto is stored under "a".
-                if (checkcode.ContainsKey(strKey) && checkcode[strKey].ToString() == strCheckCode)
+                if (!bIsForce && selected.Count == 0 && checkcode.ContainsKey(strKey) && checkcode[strKey].ToString() == strCheckCode)
                 {
                   //没有修改过代码,拒绝导出
                   continue;
